A counterparty monitoring row carries its available limit and its excess as two separate figures, and says whether the limit is exceeded only as free text. Code that holds a row has to work out for itself whether the counterparty is over, how much room is left, and what one more settlement would do. That is easy to get wrong for a row that is already over. Let a row answer these three questions from the figures it carries. The serialized contract must stay exactly as it is, and the existing exceeded text must keep its meaning.

The row is a plain set of data members. Availiable_Limit and Excess_Amount are two independent floats, and LimitExceeded is a String, so the type alone does not say which text means yes. Nothing ties the three together. Anyone who holds a row and wants to know whether a further settlement fits must pick a figure, remember the other one, and decide what the flag text means. DB_GetCounterpartyLimitData hands out arrays of these rows, so that small decision would be repeated wherever a row is examined.

The trap is the row that is already over. Take Availiable_Limit 0 and Excess_Amount 50, and a further settlement of 100. Comparing the settlement with Availiable_Limit alone gives an excess of 100, although the counterparty ends up 150 over. With the present members, nothing steers a reader away from that answer. I want one signed figure that is positive while there is room and negative once the limit is passed, and then the effect of a settlement is a single subtraction.

So I add three methods. IsOverLimit is true when Excess_Amount is greater than zero. GetSignedHeadroom returns the negated Excess_Amount for such a row and Availiable_Limit otherwise. GetExcessAfter subtracts the additional amount from that and returns the shortfall, or zero if there is none. For the row above, the headroom is -50 and the excess after 100 is 150. For a row with Availiable_Limit 250 and Excess_Amount 0, a settlement of 400 gives 150 and one of 200 gives 0.

I considered two other sources for the answer. Parsing LimitExceeded would mean fixing its vocabulary here, and the member is deliberately just text, so I leave it alone and base the check on the number. Subtracting Excess_Amount from Availiable_Limit in every case is shorter, but it counts the overrun twice if the service fills Availiable_Limit with a negative figure for an exceeded row. Choosing one figure or the other gives the same result whether Availiable_Limit is zero or negative there. It does rest on Excess_Amount being positive when the limit is passed, which is probably so from its name but should be checked against the code that fills the rows.

The wire format must not move. The members are serialized by explicit DataMember attributes, with Entity_id last at Order 14, and methods are never part of a data contract, so the element set and order stay as they are. I prefer methods to read-only properties because property-based tools, such as a grid that builds its columns by itself, would pick up new properties. The cost is that a client whose proxy is generated from service metadata does not receive the methods; only code that uses this class directly does. The header comment speaks of all fifteen members, so it has to say data members now and mention that the methods sit outside the contract.

At the edges, a row exactly at its limit, with both figures 0, is not over, and any positive settlement shows up in full as excess. A negative additional amount works as a reversal: with Excess_Amount 50, an amount of -20 leaves 30, so I see no reason to reject it. The results are floats like the members they come from. Above 16,777,216 a float cannot hold every whole unit, so very large amounts are rounded; that limitation is already in the figures, and changing their type would alter the contract.

Tests should pin down the row with room, the row exactly at its limit and the row already over, each with a settlement that fits or does not. The exceeded row is worth testing with Availiable_Limit both at 0 and at -50, expecting 150 after a settlement of 100 either way. One more test should serialize a row and confirm that the output holds the same fifteen elements in the same order, with nothing from the new methods.

@@ -2,7 +2,8 @@
  * Describes one row of counterparty limit monitoring as a WCF data contract, combining a
  * settlement limit percentage and amount with a settlement date and amount, a used percentage,
  * available and excess figures, an exceeded flag and the entity the row belongs to. All fifteen
- * members are required and serialized in Order 0 through 14.
+ * data members are required and serialized in Order 0 through 14. The methods only read those
+ * members to answer limit questions about the row; they are not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,6 +43,14 @@
         /// </summary>
         [DataMember(IsRequired = true, Name = "LimitExceeded", Order = 8)]
         public String LimitExceeded { get; set; }
+        /// <summary>
+        /// Tells whether the row is over its limit, judged by Excess_Amount and not by the text
+        /// in LimitExceeded. A row exactly at its limit is not over.
+        /// </summary>
+        public bool IsOverLimit()
+        {
+            return Excess_Amount > 0;
+        }
         [DataMember(IsRequired = true, Name = "CSL_Updated_At", Order = 9)]
         public DateTime CSL_Updated_At { get; set; }
         [DataMember(IsRequired = true, Name = "CSL_Updated_By", Order = 10)]
@@ -56,10 +65,34 @@
         [DataMember(IsRequired = true, Name = "Excess_Amount", Order = 13)]
         public float Excess_Amount { get; set; }
         /// <summary>
+        /// Room left under the limit as one signed figure: Availiable_Limit while the row is
+        /// within its limit, the negated Excess_Amount once it is over. The two are never
+        /// combined, so an overrun is not counted twice.
+        /// </summary>
+        public float GetSignedHeadroom()
+        {
+            return IsOverLimit() ? -Excess_Amount : Availiable_Limit;
+        }
+
+        /// <summary>
         /// Entity_id closes the order at 14; adding a member at 15 keeps every existing element
         /// position.
         /// </summary>
         [DataMember(IsRequired = true, Name = "Entity_id", Order = 14)]
         public Int32 Entity_id { get; set; }
+
+        /// <summary>
+        /// Excess the row would show after a further settlement, or zero if it still fits. An
+        /// excess the row already has is included. The row itself is not changed.
+        /// </summary>
+        /// <param name="additionalAmount">
+        /// Amount to settle on top of the row, in the same currency as its limit figures; a
+        /// negative amount stands for a reversal.
+        /// </param>
+        public float GetExcessAfter(float additionalAmount)
+        {
+            float remaining = GetSignedHeadroom() - additionalAmount;
+            return remaining < 0 ? -remaining : 0;
+        }
     }
 }
